The screen tests check mostly that pages above an edition are kept out. No tested edition ever takes the Admin page, and no main panel in the Pro edition shows a Pro page getting its place. Cover the admitting side too, so an over-strict filter is caught.

The edition rows for VersionedPageView stop at GUI_DEMO and Pro, and the loop offers three pages, Basic, Pro and Admin, the last of which needs CUSTOM. Neither edition takes Admin, so the test proves only that Admin is dropped. A view that dropped every CUSTOM page, whatever the edition, would still give "Basic" and "Basic,Pro" and pass. The main panel has a similar gap: the switching test builds its panel with SoftwareVersionType.NONE, which probably allows no page that asks for more.

For the page view, another row is enough. With CUSTOM the view should report "Basic,Pro,Admin", in the order in which the loop offers the pages. This rests on CUSTOM ranking above Pro. The Pro row already points that way, since Pro does not take Admin, but the enum's declaration still has to be checked. The comment above the loop says that neither tested edition takes Admin and that Pro is taken only in the Pro edition. Both statements become false with the new row, so the comment has to change with it.

For the main panel I prefer a separate test to turning the existing one into a theory. That test is about button clicks, Ctrl+F keys and a page that refuses to be left, and a second edition would shift its slots and cloud its expectations. A short test in the Pro edition adds an ordinary page and then a page whose Minimum is Pro, and requires both calls to AddMenuPanel to return true.

The return value alone would not show that the page is reachable, so the test also sends Ctrl+F2 and expects the Pro page as SelectedItem, visible, with the first page hidden. That pins down that an accepted page takes the next slot. The pages keep their default permission to be left, which is true, so no veto interferes. The form is disposed at the end as in the other tests, and the two existing rows keep their expected texts.

@@ -50,6 +50,22 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        [Fact]
+        public void MainPanelGivesAProPageItsSlotInTheProEdition()
+        {
+            BGSMainGuiPanel main = new BGSMainGuiPanel(SoftwareVersionType.Pro);
+            Page first = new Page(), pro = new Page { Minimum = SoftwareVersionType.Pro };
+            Bitmap icon = new Bitmap(16, 16);
+            Assert.True(main.AddMenuPanel(first, "First", icon, icon));
+            Assert.True(main.AddMenuPanel(pro, "Pro", icon, icon));
+            Form form = Host(main);
+            // The accepted page takes the second slot, so Ctrl+F2 selects it.
+            main.MainFormKeyDown(new KeyEventArgs(Keys.Control | Keys.F2));
+            Assert.Same(pro, main.SelectedItem);
+            Assert.True(pro.Visible && !first.Visible);
+            form.Dispose();
         }
 
         [Fact]
@@ -185,11 +201,13 @@
         [Theory]
         [InlineData(SoftwareVersionType.GUI_DEMO, "Basic")]
         [InlineData(SoftwareVersionType.Pro, "Basic,Pro")]
+        [InlineData(SoftwareVersionType.CUSTOM, "Basic,Pro,Admin")]
         public void VersionedPageViewTakesOnlyThePagesOfItsEdition(SoftwareVersionType edition, string shown)
         {
             VersionedPageView view = new VersionedPageView(edition) { Dock = DockStyle.Fill };
-            // Admin needs CUSTOM, so neither tested edition takes it. Pro is taken only in the Pro
-            // edition. TryAdd drops pages the edition does not allow.
+            // Admin needs CUSTOM, so of the tested editions only CUSTOM takes it. Pro is taken in
+            // the Pro edition and in CUSTOM, which ranks above it. TryAdd drops pages the edition
+            // does not allow.
             foreach (VersionedPage page in new[] { new VersionedPage("Basic"), new VersionedPage("Pro", SoftwareVersionType.Pro), new VersionedPage("Admin", SoftwareVersionType.CUSTOM) })
                 view.TryAdd(page);
             Form form = Host(view);
